Anchor-bolt plate lookup only finds a catalogue plate when the bolt diameter equals the entry's diameter bit for bit. A diameter that comes out of arithmetic or unit conversion, a hair off 20.0, silently yields no plate and a material ID of 0. The lookup should accept a diameter within the usual comparison tolerance. An exact entry should still win whenever one exists.

Get_TeiPlateSize loads the kind-88 catalogue once and walks it. It returns a new Material built from the first entry whose Size3 equals the bolt diameter and whose Size4 equals the plate kind widened to double. Both tests are plain `==` on doubles, as the comment inside the loop says: 20.0 matches 20.0 but not 20.000001. Everything else in this area compares sizes through Geometry.zDLCAD.Comp.Dbl; MaterialsEqual does so for every dimension. So the plate search is the odd one out. A diameter that drifted by rounding misses its plate, robjMaterial stays null, and Get_TeiPlate_BzMatID leaves rintBzMatID at 0, which callers read as "no plate".

The obvious fix is to swap the `==` on Size3 for Comp.Dbl. I prefer two passes instead. The first pass keeps today's exact rule. A second pass, run only when the first finds nothing, accepts a diameter that Comp.Dbl treats as equal. A plain swap could change which entry is returned. If the catalogue holds a near-duplicate ahead of the exact entry, the tolerant test would stop on the earlier one. Exact hits would then give a different plate than they do today. With two passes, every lookup that succeeds now returns the same entry afterwards. Only lookups that currently fail can start to succeed. Size4 stays an exact comparison in both passes. It carries a byte enum value, so tolerance buys nothing there and could only blur neighbouring kinds.

I put the per-entry test in a small private static helper placed just before Get_TeiPlateSize. It takes a flag for tolerant matching, so the nested loop reads as "pass 0 exact, pass 1 tolerant". The outer loop stops as soon as robjMaterial is set. The comment at the top of Get_TeiPlateSize describes an exact Size3 search and would become false, so it gets rewritten. The in-loop comment about 20.000001 is replaced by one that explains the passes. Nothing outside the lookup changes. Loading, the isLoaded flag, the fresh Material copy and SelectTeiPlateMaterial stay as they are.

Take a catalogue entry with Size3 20.0 and Size4 2.0, and a plate kind whose value is 2. With a diameter of 20.0, today's code and the new code both return that entry in the first pass. With a diameter of 19.9999999, today's code returns null, and Get_TeiPlate_BzMatID gives 0. The new code finds nothing in pass 0. In pass 1 it probably returns that entry, assuming Comp.Dbl's tolerance covers a difference of that size, which still has to be checked against the helper. The material is then registered and a real ID comes back. That is the caller-visible difference: anchor bolts with slightly-off diameters now get a plate ID instead of 0.

Edge cases: an empty cache, for example when kind 88 is missing, still returns null after both passes. A plate-kind mismatch still returns null even when the diameter is close. Tests should pin these down. An exact diameter must pick the exact entry even when a tolerance-equal entry comes first in the list. A near diameter must find its entry. A wrong plate kind with a matching diameter must still yield null.

@@ -220,15 +220,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a catalogue plate entry fits the bolt diameter and plate kind. Size4 must
+        /// equal the plate kind value exactly. Size3 must equal the diameter exactly, or, when
+        /// vblnTolerant is true, as judged by Geometry.zDLCAD.Comp.Dbl.
+        /// </summary>
+        private static bool TeiPlateEntryMatches(SteelFrame.zSFComMaterial.CommonMaterialTypes.Material vobjMat, double vdblDiameter, double vdblTeiPlate, bool vblnTolerant)
+        {
+            if ((vobjMat.Size4 != vdblTeiPlate))
+            {
+                return false;
+            }
+
+            if (vblnTolerant)
+            {
+                return Geometry.zDLCAD.Comp.Dbl(vobjMat.Size3, vdblDiameter);
+            }
+
+            return (vobjMat.Size3 == vdblDiameter);
+        }
+
         /// <summary>当該ボルト径とテイ板種別に対応するテイ板のサイズを取得する。</summary>
         /// <param name="vdblDiameter">ボルト径</param>
         /// <param name="venmTeiPlateKind">テイ板種別</param>
         /// <param name="robjMaterial">テイ板かんざしに対応する物置部材</param>
         public static void Get_TeiPlateSize(double vdblDiameter, Enums.TempPiece.TeiPlateKind venmTeiPlateKind, out SteelFrame.zSFComMaterial.CommonMaterialTypes.Material robjMaterial)
         {
-            // Searches the cached plate catalogue for the first entry whose Size3 equals the bolt
-            // diameter and whose Size4 equals the numeric value of the plate kind. It returns a
-            // new Material built from that entry, or null when none matches.
+            // Searches the cached plate catalogue for an entry whose Size4 equals the numeric
+            // value of the plate kind and whose Size3 equals the bolt diameter, preferring an
+            // exact diameter and otherwise accepting one within the Comp.Dbl tolerance. It
+            // returns a new Material built from that entry, or null when none matches.
             robjMaterial = null;
             // The catalogue is read on the first call only: kind 88 is looked up and all of its
             // materials are loaded into the static materialCache, shared by all instances. If that
@@ -257,19 +278,23 @@
                 byte bytTp = (byte)venmTeiPlateKind;
                 double dblTP = bytTp;
                 int i;
-
-                for (i = 0; i <= materialCache.Count - 1; i++)
+                int intPass;
+
+                // Pass 0 requires an exact diameter. Pass 1 runs only when pass 0 finds nothing
+                // and accepts a diameter that Geometry.zDLCAD.Comp.Dbl treats as equal. Size4 is
+                // always matched exactly, and within a pass the first match ends the search.
+                for (intPass = 0; intPass <= 1 && robjMaterial == null; intPass++)
                 {
-                    SteelFrame.zSFComMaterial.CommonMaterialTypes.Material objMat = materialCache[i];
-                    // Both sizes use exact double equality, so a diameter of 20.0 matches 20.0 but
-                    // not 20.000001. The first match ends the search, so later entries with the
-                    // same sizes are never returned.
-                    if ((objMat.Size3 == vdblDiameter & objMat.Size4 == dblTP))
+                    for (i = 0; i <= materialCache.Count - 1; i++)
                     {
-                        // A new Material object is built from the cached entry, so the caller
-                        // receives a different instance from the list element.
-                        robjMaterial = new SteelFrame.zSFComMaterial.CommonMaterialTypes.Material(objMat);
-                        break;
+                        SteelFrame.zSFComMaterial.CommonMaterialTypes.Material objMat = materialCache[i];
+                        if (TeiPlateEntryMatches(objMat, vdblDiameter, dblTP, intPass == 1))
+                        {
+                            // A new Material object is built from the cached entry, so the caller
+                            // receives a different instance from the list element.
+                            robjMaterial = new SteelFrame.zSFComMaterial.CommonMaterialTypes.Material(objMat);
+                            break;
+                        }
                     }
                 }
             }
